The position-swap skill can pass the turn to the target while the two characters are still sliding. At that moment their battlePosId values are not yet exchanged and the target is not yet in moveCharaList, so whatever runs next works with the old layout. The skill should hand over only once a started swap is complete, even if it then ends slightly later.

runImpl starts playMove from the target effect's hideIconCallback and discards what StartCoroutine returns. From then on the slide runs on its own. As the header comment says, runImpl waits only for the two effects, then destroys them and assigns m_TargetChara to battleController.turnPlayer.actor. Nothing ties that assignment to the end of the slide. It matters because playMove does more than animate: it also exchanges the battlePosId values and queues the target in moveCharaList. If the effects end first, the turn changes hands with that bookkeeping possibly still outstanding. The code that runs after the skill probably reads some of it, though I still have to check that in the battle controller.

Invented timings show the difference. Say both effects last 1.0 s, the slide takes 0.7 s and the hide callback fires at 0.5 s. The slide then ends at about 1.2 s, but today the hand-over happens at about 1.0 s, some 0.2 s too early. With the wait in place it happens at about 1.2 s, after the exchange. If the callback fires at 0.2 s instead, the slide ends at about 0.9 s, before the effects do, and the hand-over stays at about 1.0 s in both cases. The present code is therefore right only when the effect happens to leave enough time after its callback.

The smallest sound fix is to keep the Coroutine that StartCoroutine returns and yield on it before the hand-over. A local variable captured by the callback is enough, since only runImpl needs it. A flag set and cleared inside playMove would also work, but it would be extra state on the skill that has to be right at both ends of the slide. A fixed delay would only guess at the length. Yielding playMove directly after the effects would lose the timing the hide callback exists for, because the slide is meant to begin during the effect. I place the wait after the two Destroy calls, so the effect objects still disappear as soon as they finish playing and do not linger over moving characters.

The handle stays null if the callback never fires. In that case I skip the wait and the hand-over goes ahead as it does now; inventing a swap there would be a separate decision. If the slide has already finished, yielding on its handle should simply let runImpl carry on. One consequence deserves care: the skill's end now depends on playMove ending, so a slide that never finishes would hold up the skill as well. The header comment also has to change, because it states outright that the slide is not waited for.

A test should use an effect that ends soon after its hide callback. It should check that, when turnPlayer.actor becomes the target, the battlePosId values are already exchanged and moveCharaList already holds the target. A second case with an early callback should show that the hand-over still follows the end of the effects without a noticeable extra delay.

@@ -1,9 +1,10 @@
 /*
  * Swaps the actor's position with the selected target, then hands the turn player's actor over to
  * that target. runImpl plays one effect over each of the two characters. The target's effect
- * starts the sliding playMove coroutine from its hide callback, and runImpl waits only for the two
- * effects, not for the slide. playMove moves both characters, exchanges their battlePosId values
- * and queues the target in moveCharaList.
+ * starts the sliding playMove coroutine from its hide callback. playMove moves both characters,
+ * exchanges their battlePosId values and queues the target in moveCharaList. runImpl waits for the
+ * two effects and then for the slide, so the swap is complete before the turn player's actor
+ * changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +53,11 @@
         
         targetEffect.load();
         targetEffect.repositionMoveToLwf( iconPos.x, iconPos.y );
-        targetEffect.hideIconCallback = () => { StartCoroutine( playMove() ); };
+
+        // The slide starts partway through the effect and can outlast it, so its handle is kept
+        // for the wait below. It stays null if the callback never fires.
+        Coroutine moveCoroutine = null;
+        targetEffect.hideIconCallback = () => { moveCoroutine = StartCoroutine( playMove() ); };
 
         //*** 発動者の演出 ***
         iconPos = actor.getIconPositon();
@@ -69,6 +74,13 @@
 
         Destroy( targetEffect.gameObject );
         Destroy( actorEffect.gameObject );
+
+        //*** 位置入れ替えの完了待ち ***
+        // battlePosId and moveCharaList are only updated at the end of the slide.
+        if ( moveCoroutine != null )
+        {
+            yield return moveCoroutine;
+        }
 
         // ターンのプレイヤーを対象に入れ替え
         battleController.turnPlayer.actor = m_TargetChara;
